When the connection test on the Exchange calendar page fails, the user only sees whatever raw exception the token refresh or the calendar request threw. Nothing says which step went wrong. Those results are also set from a background thread, and an older, slower test can overwrite a newer one. Trying to leave the page without a successful test shows an empty status area. Editing a timeline of an unexpected type, or with stored credentials that cannot be applied, crashes the page load. Failures should be shown on the page with a clear explanation instead.

Today TestConnection clears Error, hides the status area, and then runs two awaits inside one try. The first refreshes the token through RefreshTokenSilentlyAsync and the second asks the calendar service for today's items. Whatever either call throws is caught by one handler. That handler stores the exception in Error as it is, makes the status visible, sets IsAuthSuccess to false and logs it. The view can only show the raw exception, so a user cannot tell whether the sign-in part or the calendar read failed. That distinction matters because the two need different fixes: signing in again in one case, checking the mailbox or its permissions in the other.

The first await also uses ConfigureAwait(false). Its own comment says this makes the rest of the method, including every setter that raises PropertyChanged, continue on a thread-pool thread. So the error state that the page binds to is published from a background thread. Both callers of TestConnection, the command and OnViewLoaded, start on the UI thread. Dropping ConfigureAwait(false) lets the continuations come back to the captured dispatcher context, and the error reporting then happens where the bindings live. Nothing in this method needs to run off the UI thread after the awaits. It only sets three properties and logs.

A related gap is that nothing stops two runs from overlapping. OnViewLoaded can run again on a reload, and the user can press the test button while a run is still pending. Whichever run finishes last wins. An old failure can therefore land after a newer success and leave the page saying the connection is broken. I want a counter that each run increments at its start. After each await, a run checks whether it is still the current one and drops its result if not. With the continuations on the UI thread, the plain int field needs no locking.

For the messages I wrap each failure in an InvalidOperationException whose message names the step. The original exception becomes the InnerException, so the log and anyone inspecting Error keep the full details. I also append the original message to the step text. Otherwise the view, which probably shows Error.Message, would lose the specific reason the service gave. A single helper builds these wrappers, and a second helper, ReportConnectionError, holds the four actions the old catch block performed. Every failure path then stores, shows, marks and logs in the same way, and I don't repeat those four lines in each handler.

I considered keeping a single try and inspecting the exception type to guess which step failed. The two calls can throw overlapping exception types, though, and which await failed is already known exactly by where the catch sits. Two separate try blocks are therefore simpler and reliable. Success still means both calls completed without throwing, and the calendar result is still discarded.

In OnViewLoaded, the cast to ExchangeCalendarTimeline throws InvalidCastException for any other type, and the comment above it says so. That exception escapes a view callback. Loading an unexpected timeline here is a programming or data error, but crashing the wizard page is the worst way to surface it. I switch to an as cast. On a mismatch I report an error whose message names the actual type, and I return without testing. The same goes for SetGlobalCredentialsFromTimelineOptions. Today an exception from it also escapes, and if I caught it and tested anyway, the test would run against whatever credentials were already in the shared object and give a misleading answer. So a failure there is reported as "stored credentials could not be applied" and the test is skipped.

Those early returns happen before _isErrorShowed is set to true. A later manual test on that page then passes true to RefreshTokenSilentlyAsync, just as it would for a new timeline. That fits the field's description, which ties the flag to an existing timeline having been loaded, and loading has not succeeded in these cases. It also gives the user a chance at a non-silent sign-in when the stored credentials were unusable.

CanMoveToNextPage shows the status area and stays on the page when IsConnectionValid returns false. If no test has run yet, as for a new timeline whose user never pressed the button, Error is null and the visible status area has nothing to explain. When Error is still null at that point, I set it to an exception saying the connection has not been verified and should be tested before finishing. An existing Error from a real failure is kept, so the more specific message is not overwritten. This runs inside Dispatcher.Invoke, so the setter fires on the UI thread as before. The interval normalisation and the boolean result stay as they are.

GetTimelineColorCode has the same hard cast. It is private, but it probably serves the part of this partial class that builds the timeline. There is no view state to report into at that point, so it keeps throwing. It now throws an InvalidOperationException carrying the same type-naming message instead of a bare InvalidCastException, and its summary comment says so. The color for a new timeline is unchanged.

The messages are plain English constants next to the private fields. I don't want to invent translation keys whose existence I cannot confirm. If the keys were missing, Translation.Current would probably return something unhelpful. These are diagnostic texts that can move to the translation table later.

Here is a concrete case. Say the token refresh throws an exception whose message is M. Today Error is that exception and the page shows M. With the change, Error is an InvalidOperationException. Its message starts "Could not refresh the access token for the calendar account. Sign in again and test the connection." followed by M, and the original exception is its InnerException. If the refresh succeeds but GetCalendarItems throws with message N, the shown text starts with "The access token was refreshed, but today's calendar items could not be read." and then N. In both cases IsAuthSuccess ends false and the status is visible, as before.

A second case: a user adds a new timeline and clicks finish without testing. Assuming IsConnectionValid reports false in that state, which is probably its behaviour, the page today shows an empty status area with Error null. With the change, it shows "The connection has not been verified. Test the connection before finishing the wizard." and still stays on the page.

Callers will notice a few things. Error now holds the wrapping InvalidOperationException rather than the thrown exception. Property notifications from the test arrive on the UI thread. OnViewLoaded no longer throws for a wrong timeline type or a failing credentials call, and reports the problem on the page instead. A stale test result is ignored. The dependency injection registration is untouched, and so is the importer's use of the PropertyEmail constant.

Tests should cover these points. A failing refresh produces an Error whose InnerException is the original and whose message contains both the step text and the original message. A failing calendar read does the same with its own text. A successful run sets IsAuthSuccess to true and leaves Error null. A first run that completes after a second run has started does not change Error or IsAuthSuccess. OnViewLoaded with a non-Exchange timeline reports the type name and never calls the authentication service. CanMoveToNextPage fills Error only when it was null.

@@ -52,6 +52,20 @@
         private bool _connectionStatusVisible;
         private bool _isAuthSuccess;
         private Exception _error;
+        /// <summary>
+        /// Incremented at the start of every TestConnection run; a run whose number is no longer
+        /// current discards its result, so a slower, older test cannot overwrite a newer one.
+        /// </summary>
+        private int _testConnectionRun;
+
+        private const string RefreshTokenFailedMessage =
+            "Could not refresh the access token for the calendar account. Sign in again and test the connection.";
+        private const string ReadCalendarFailedMessage =
+            "The access token was refreshed, but today's calendar items could not be read.";
+        private const string ApplyCredentialsFailedMessage =
+            "The credentials stored with the edited timeline could not be applied.";
+        private const string ConnectionNotVerifiedMessage =
+            "The connection has not been verified. Test the connection before finishing the wizard.";
 
         #endregion
         
@@ -119,6 +133,8 @@
         /// <summary>
         /// Compared by reference, so assigning the same exception object again raises no
         /// notification; TestConnection clears it to null at the start of each run.
+        /// Failures are stored as an InvalidOperationException whose message names the step that
+        /// failed, with the original exception kept as InnerException.
         /// </summary>
         public Exception Error
         {
@@ -182,15 +198,30 @@
                     ? Translation.Current["DisplayName"]
                     : this.State.EditedTimeline.DisplayName;
                 this.UpdateInterval = this.State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
-                // The cast requires the edited timeline to be an ExchangeCalendarTimeline; any
-                // other type throws InvalidCastException here.
-                var editedTimeline = (ExchangeCalendarTimeline)this.State.EditedTimeline;
+                // Any other timeline type cannot be edited here; it is reported in the status area
+                // instead of letting an InvalidCastException escape from the view callback.
+                var editedTimeline = this.State.EditedTimeline as ExchangeCalendarTimeline;
+                if (editedTimeline == null)
+                {
+                    ReportConnectionError(new InvalidOperationException(
+                        GetUnexpectedTimelineTypeMessage(this.State.EditedTimeline)));
+                    return;
+                }
 
                 // Only a timeline that has a stored access token passes its options to the shared
-                // credentials object before the test runs.
+                // credentials object before the test runs. If that fails, a test with whatever
+                // credentials are left would be misleading, so it is skipped.
                 if (editedTimeline.AccessToken != null)
                 {
-                    _credentials.SetGlobalCredentialsFromTimelineOptions(editedTimeline);
+                    try
+                    {
+                        _credentials.SetGlobalCredentialsFromTimelineOptions(editedTimeline);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportConnectionError(WrapStepError(ApplyCredentialsFailedMessage, e));
+                        return;
+                    }
                 }
 
                 // Set before the test, so RefreshTokenSilentlyAsync receives false on this run and
@@ -201,32 +232,72 @@
         }
 
         /// <summary>
-        /// Clears the previous error and hides the status first, then runs both steps inside one
-        /// try, so an exception from either one is stored, shown, logged and marks authentication
-        /// as failed.
+        /// Clears the previous error and hides the status first, then runs the token refresh and
+        /// the calendar read as separate steps. A failure in either is wrapped with a message
+        /// naming that step, then stored, shown, logged and marks authentication as failed.
+        /// Results of a run that a newer run has superseded are dropped.
         /// </summary>
         private async void TestConnection()
         {
+            var run = ++this._testConnectionRun;
             this.Error = null;
             this.ConnectionStatusVisible = false;
             try
             {
-                // ConfigureAwait(false) lets the rest of the method, including the setters that
-                // raise change notifications, continue on a thread-pool thread instead of the UI
-                // thread.
-                await this._authentication.RefreshTokenSilentlyAsync(!_isErrorShowed).ConfigureAwait(false);
+                // Without ConfigureAwait(false) the method resumes on the caller's context, so the
+                // setters that raise change notifications run on the UI thread.
+                await this._authentication.RefreshTokenSilentlyAsync(!_isErrorShowed);
+            }
+            catch (Exception e)
+            {
+                if (run == this._testConnectionRun)
+                    ReportConnectionError(WrapStepError(RefreshTokenFailedMessage, e));
+                return;
+            }
+
+            if (run != this._testConnectionRun)
+                return;
+
+            try
+            {
                 // Start and end are both today's date and the result is discarded; only whether
                 // the call throws decides success.
                 await this._office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
+            }
+            catch (Exception e)
+            {
+                if (run == this._testConnectionRun)
+                    ReportConnectionError(WrapStepError(ReadCalendarFailedMessage, e));
+                return;
+            }
+
+            if (run == this._testConnectionRun)
                 this.IsAuthSuccess = true;
-            }
-            catch (Exception e)
-            {
-                this.Error = e;
-                this.ConnectionStatusVisible = true;
-                this.IsAuthSuccess = false;
-                ApplicationLog.WriteError(e);
-            }
+        }
+
+        /// <summary>
+        /// Stores the error, shows the status area, marks authentication as failed and logs it.
+        /// </summary>
+        private void ReportConnectionError(Exception error)
+        {
+            this.Error = error;
+            this.ConnectionStatusVisible = true;
+            this.IsAuthSuccess = false;
+            ApplicationLog.WriteError(error);
+        }
+
+        /// <summary>
+        /// Prefixes the original message with a description of the failed step, so the status
+        /// area says what went wrong without losing the service's own reason.
+        /// </summary>
+        private static Exception WrapStepError(string stepMessage, Exception error)
+        {
+            return new InvalidOperationException(stepMessage + " " + error.Message, error);
+        }
+
+        private static string GetUnexpectedTimelineTypeMessage(object timeline)
+        {
+            return $"The edited timeline is a {timeline.GetType().Name}, not an {nameof(ExchangeCalendarTimeline)}, so its calendar settings cannot be used here.";
         }
         
         /// <summary>
@@ -246,6 +317,10 @@
                 // page.
                 if (!IsConnectionValid())
                 {
+                    // Without a stored error the status area would have nothing to explain, for
+                    // example when no test has been run yet for a new timeline.
+                    if (this.Error == null)
+                        this.Error = new InvalidOperationException(ConnectionNotVerifiedMessage);
                     this.ConnectionStatusVisible = true;
                     return false;
                 }
@@ -255,13 +330,17 @@
 
         /// <summary>
         /// In edit mode the timeline's stored color is kept; a new timeline gets the color built
-        /// from RGB 185, 100, 255.
+        /// from RGB 185, 100, 255. An edited timeline of another type throws an
+        /// InvalidOperationException that names its type.
         /// </summary>
         private int GetTimelineColorCode()
         {
             if (State.EditedTimeline != null)
             {
-                return ((ExchangeCalendarTimeline)State.EditedTimeline).Color;
+                var editedTimeline = State.EditedTimeline as ExchangeCalendarTimeline;
+                if (editedTimeline == null)
+                    throw new InvalidOperationException(GetUnexpectedTimelineTypeMessage(State.EditedTimeline));
+                return editedTimeline.Color;
             }
             else
             {
